The path fields in the basic settings dialog are saved exactly as typed. A path pasted with surrounding double quotes, as Windows produces when a path is copied from the file manager, or one with stray leading or trailing spaces, ends up in the configuration and probably cannot be opened later. A variable list path that differs from the current one only by such quotes, spaces or letter case also counts as changed. The dialog then announces that the list was reloaded. Paths should be cleaned before they are compared and saved, and the same file in different case should count as unchanged.

When the user confirms the dialog, cb_OK_Click first validates poll time and DCS port. It then works out the language and compares Program.pfad_variablen with tb_PfadVariablen.Text using a plain string inequality. Finally it hands the four raw TextBox texts to Program.BasisEinstellungenSpeichern. Nothing between the text box and the save call touches the path strings.

That causes two problems. The first is surrounding noise. The browse buttons always write a clean dlg.FileName, but the text boxes are also editable. The common way to fill them by hand is to paste a copied path, and Windows puts double quotes around such a path. A trailing space slips in just as easily. Both end up in the saved configuration as part of the file name, and the next attempt to open that file will probably fail.

The second problem is the comparison behind variablenNeu. It is ordinal and case-sensitive, but Windows file names are not. Take the stored value C:\BMSAIT\Variablen.csv and the field text "C:\BMSAIT\Variablen.csv" with quotes. Today variablenNeu is true and Basiseinstellungen_Message09 is shown. The quoted string is passed on, and according to the comment above the call, BasisEinstellungenSpeichern reloads the list whenever the path changes. That reload now points at a name with quote characters in it. Typing c:\bmsait\variablen.csv instead triggers the same message and a needless reload of an identical file.

I want one small static helper next to DateiAuswaehlen. It trims whitespace and strips exactly one enclosing pair of double quotes, then trims again, because a paste such as " "C:\x.csv" " carries spaces both outside and inside the quotes. I only strip a matched pair at both ends. A lone quote is left alone, since it is not a copied-path artefact and guessing at it would hide a real typo. TextBox.Text never returns null, so the helper does not need a null branch. An empty field stays empty, exactly as it is saved today.

In cb_OK_Click, all four paths go through the helper once, after the numeric checks and the language selection. The cleaned values are then used both for the comparison and for the save call. Computing them after the numeric checks keeps the early returns on invalid poll time or port unchanged: the same messages, and nothing is saved.

For letter case I have two options. One is to compare with StringComparison.OrdinalIgnoreCase only when computing variablenNeu. That keeps the message quiet, but BasisEinstellungenSpeichern probably does its own, likely case-sensitive, comparison. It would still reload while the dialog claims nothing changed. The more consistent option: if the cleaned field equals Program.pfad_variablen ignoring case, I pass Program.pfad_variablen itself on to the save call. The stored value then stays byte for byte the same, BasisEinstellungenSpeichern sees no change, and variablenNeu is false. The message and the actual behaviour agree without touching code elsewhere. The cost is that someone who deliberately changes only the case of the variable list path keeps the old spelling, which on Windows refers to the same file anyway.

I apply the case rule only to the variable list. The other three paths have no reload or message tied to them. Saving them with the user's spelling is harmless, and they only need cleaning. I deliberately avoid Path.GetFullPath and any check that the file exists. Relative paths may well be meant relative to the program directory. The user configuration file may legitimately not exist yet. Rejecting either would change which inputs can be saved, and that is not what is wrong here.

With the new lines, "C:\BMSAIT\Variablen.csv" in quotes is cleaned to C:\BMSAIT\Variablen.csv. That equals the stored value, so variablenNeu is false, the stored string is passed through and no reload message appears. The field text "c:\bmsait\variablen.csv " with a trailing space is trimmed, matches ignoring case and is replaced by the stored spelling, with the same result. A genuinely different file such as D:\Listen\neu.csv still produces variablenNeu true and Message09, as before.

One edge stays as it is. If the configuration already holds a path with a trailing space, the cleaned field no longer matches it, so the list is reloaded once from the clean name. That is the repair the user wants. I also update the summary comment of cb_OK_Click so it mentions that paths are cleaned before comparison and saving.

A test should open the dialog, put a quoted and space-padded copy of the current variable list path into the field, press OK, and check two things: Program.pfad_variablen is unchanged, and no reload message was sent to the main form. A second case should paste a quoted path to a different file and check that the stored value has no quotes and that the reload message does appear.

@@ -55,6 +55,20 @@
             dlg.Dispose();
         }
 
+        /// <summary>
+        /// Bereinigt einen von Hand eingegebenen oder eingefügten Pfad: Leerzeichen am Anfang und Ende
+        /// sowie ein umschließendes Paar Anführungszeichen (z.B. beim Einfügen eines kopierten Pfads) werden entfernt.
+        /// </summary>
+        /// <param name="pfad">Inhalt des Textfelds</param>
+        /// <returns>bereinigter Pfad</returns>
+        private static string PfadBereinigen(string pfad)
+        {
+            string ergebnis = pfad.Trim();
+            if (ergebnis.Length >= 2 && ergebnis.StartsWith("\"", StringComparison.Ordinal) && ergebnis.EndsWith("\"", StringComparison.Ordinal))
+                ergebnis = ergebnis.Substring(1, ergebnis.Length - 2).Trim();
+            return ergebnis;
+        }
+
         private void cb_PfadUserKonfig_Click(object sender, EventArgs e)
         {
             DateiAuswaehlen(tb_PfadUserKonfig, localtext.Basiseinstellungen_Message05, "UserKonfiguration (*.ini)|*.ini|Text files (*.txt)|*.txt|cfg files (*.cfg)|*.cfg|Alle Dateien (*.*)|*.*");
@@ -77,6 +91,7 @@
 
         /// <summary>
         /// Prüft die Zahlen und speichert die Einstellungen; bei einer ungültigen Zahl wird nichts gespeichert.
+        /// Die Pfade werden vor dem Vergleich und dem Speichern bereinigt.
         /// </summary>
         private void cb_OK_Click(object sender, EventArgs e)
         {
@@ -99,11 +114,22 @@
             if (KF_Sprache.SelectedIndex >= 0)
                 sprache = Sprachen[KF_Sprache.SelectedIndex];
 
-            bool variablenNeu = Program.pfad_variablen != tb_PfadVariablen.Text;
+            // Pfade bereinigen, bevor sie verglichen und gespeichert werden.
+            string pfadUserKonfig = PfadBereinigen(tb_PfadUserKonfig.Text);
+            string pfadVariablen = PfadBereinigen(tb_PfadVariablen.Text);
+            string pfadPilot = PfadBereinigen(tb_PfadPilot.Text);
+            string pfadGaugeTable = PfadBereinigen(tb_PfadGaugeTable.Text);
+
+            // Windows unterscheidet bei Pfaden nicht zwischen Groß- und Kleinschreibung: ein nur so abweichender Pfad
+            // bleibt unverändert gespeichert, damit die Variablenliste nicht unnötig neu geladen wird.
+            if (string.Equals(Program.pfad_variablen, pfadVariablen, StringComparison.OrdinalIgnoreCase))
+                pfadVariablen = Program.pfad_variablen;
+
+            bool variablenNeu = Program.pfad_variablen != pfadVariablen;
             bool spracheNeu = Program.language != sprache;
 
             // BasisEinstellungenSpeichern lädt die Variablenliste neu, wenn sich ihr Pfad geändert hat.
-            bool gespeichert = Program.BasisEinstellungenSpeichern(tb_PfadUserKonfig.Text, tb_PfadVariablen.Text, tb_PfadPilot.Text, tb_PfadGaugeTable.Text,
+            bool gespeichert = Program.BasisEinstellungenSpeichern(pfadUserKonfig, pfadVariablen, pfadPilot, pfadGaugeTable,
                 check_Autostart.Checked, check_Joystick.Checked, check_DCS.Checked, port, polltime, sprache);
 
             if (variablenNeu)
